A roadway's status references and its creation and modification references are optional, and null is how a record says that one is absent. An Id holding the all-zero Guid is neither absent nor a real reference, yet nothing on the entity objects to it, so a half-filled form or a defaulted value can pass as a genuine link. Standard data annotations validation of a roadway should report each of those eight Ids that holds an empty Guid, with one error per Id naming the property. Null must stay valid, in any combination, and stored values must not be altered.

RoadwayCommon ties navigation properties to Id properties by name, and its own comments say how the optional ones behave. CurrentStatusId and CurrentCommStatusId are nullable Guids, so a roadway may have neither status. The six creation and modification Ids are nullable as well, and any mix of them may be set. The convention is therefore clear: null means there is no reference, and anything else is meant to point at a record.

The gap is the third state that a nullable Guid can hold. Guid.Empty has a value, so any HasValue check treats it as present, but it is the default of the struct and not a key that anyone hands out on purpose. It gets in easily: a plain Guid that was never assigned is copied into the nullable property, or a client sends a string of zeros where it should send nothing. The class declares RoadwayCommonBase and IMainSubCategoryBaseEntity and offers no check of its own for this.

What follows depends on the storage. If the database enforces the foreign key, the save probably fails late, with an error that speaks of a constraint and not of the property at fault. If it does not, the record claims a status or an author that cannot be loaded, and the navigation property stays null although its Id looks set. Either way the mistake is cheaper to catch while the object is still in hand.

I want to use the mechanism that the file already leans on. System.ComponentModel.DataAnnotations is imported here, and IValidatableObject is its hook for checks that belong to a whole object. With that interface on RoadwayCommon, Validator.TryValidateObject picks the check up without any new call, and so does any framework layer that runs data annotations validation on the entity. The only new import is System.Collections.Generic, for the sequence that Validate returns.

The obvious alternative is to turn Guid.Empty into null quietly. I decide against it, because it would hide a faulty caller and change data behind its back: a record whose author was lost would look like one that never had an author. A validation attribute on each Id would also work, but the Ids are declared on RoadwayCommonBase, so the rule would reach every other class built on that base. Checks in the navigation setters would miss the problem altogether, since the bad value arrives through the Id and not through the navigation object.

Take a roadway whose CurrentStatusId is Guid.Empty while the other seven Ids are null. Today the class contributes no error for it. With the check in place, Validate returns one result whose message starts with "CurrentStatusId is an empty Guid" and whose member names hold just CurrentStatusId. If CreatedByUserId and ModifiedByEmployerId are both Guid.Empty, two results come back, with CreatedByUserId first. I collect them all instead of stopping at the first, so that a form can mark every wrong field at once.

Null needs no branch of its own. Comparing a Guid? with Guid.Empty through the lifted operator gives false when the left side has no value, so a roadway with all eight Ids null yields an empty sequence. A real Guid compares as unequal and passes too. I do not ask whether a real Guid exists in the database; that needs a lookup, which an entity should not perform. I also report an empty Id when the matching navigation object is attached, because the Id is wrong by itself and the two would disagree.

I keep the scope to the eight Ids that the comments describe as nullable Guids. The approval, consent, category and similar Ids are probably Guids too, but whether each is optional or required has to be checked on the base first, and a required one would deserve a different message from "leave it null". The check for these eight does not depend on that answer, so it need not wait for it.

There is an ordering detail in the platform worth knowing. Validator runs the attribute checks first and calls Validate only if those pass, so a roadway that also breaks an attribute rule shows the empty Guid errors only once that is fixed. That is normal for IValidatableObject. Two things deserve a look before merging: that RoadwayCommonBase does not already have a Validate method, which this one would hide, and whether any existing flow deliberately writes Guid.Empty into these columns, since such a flow would start to be refused wherever validation runs.

I make Validate virtual so that a more specific roadway type can extend the rule, and I take the property names through nameof. The comments in this class already warn that a name held in a string can drift from its property, and here a rename will either carry through or fail to compile. The comments on the status and audit groups should also say that an empty Guid is reported, because that is where a reader learns what those Ids may hold.

Tests should pin down four cases: all eight Ids null gives no results; each Id set alone to Guid.Empty gives exactly one result naming that property; several empty Ids give one result each; and a value from Guid.NewGuid() passes. One of them should go through Validator.TryValidateObject instead of calling Validate directly, to prove that the interface is wired up. It is also worth asserting that the Id still holds Guid.Empty afterwards, since the check reports and never repairs.

@@ -4,8 +4,12 @@
  * property. The properties are typed as interfaces, so any implementation of ISubCategory,
  * IConsent, IStatus and the rest can be attached. Implementing IMainSubCategoryBaseEntity lets
  * code written against that interface handle roadways alongside other sub-category entities.
+ *
+ * The class also takes part in data annotations validation. An optional status, creation or
+ * modification Id must be null when there is no reference; Guid.Empty is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -20,7 +24,8 @@
     /// RoadwayCommon
     /// </summary>
     /// <seealso cref="RoadwayCommonBase" />
-    public class RoadwayCommon : RoadwayCommonBase, IMainSubCategoryBaseEntity
+    /// <seealso cref="IValidatableObject" />
+    public class RoadwayCommon : RoadwayCommonBase, IMainSubCategoryBaseEntity, IValidatableObject
     {
 
         #region Reference Navigation Properties
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// CurrentStatusId and CurrentCommStatusId on the base are both nullable Guids, so a
-        /// roadway can exist with neither status reference set.
+        /// roadway can exist with neither status reference set. A missing status is expressed by
+        /// null only; Guid.Empty in either Id is reported by <see cref="Validate" />.
         /// </summary>
         [ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
@@ -79,7 +85,8 @@
         /// <summary>
         /// Creation and modification are each tracked against a user, an employee and an employer
         /// through six separate Ids, all nullable Guids on the base, so any mix of them may be set
-        /// for one record.
+        /// for one record. An Id that is set must point at something, so Guid.Empty in any of the
+        /// six is reported by <see cref="Validate" />.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
@@ -101,5 +108,47 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports every optional status, creation or modification Id that holds Guid.Empty. Such
+        /// an Id counts as set but can match no record. Null is valid for all of them, and no
+        /// value is changed here.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result per empty Id, or an empty sequence.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddErrorIfEmpty(results, CurrentStatusId, nameof(CurrentStatusId));
+            AddErrorIfEmpty(results, CurrentCommStatusId, nameof(CurrentCommStatusId));
+
+            AddErrorIfEmpty(results, CreatedByUserId, nameof(CreatedByUserId));
+            AddErrorIfEmpty(results, ModifiedByUserId, nameof(ModifiedByUserId));
+            AddErrorIfEmpty(results, CreatedByEmployeeId, nameof(CreatedByEmployeeId));
+            AddErrorIfEmpty(results, CreatedByEmployerId, nameof(CreatedByEmployerId));
+            AddErrorIfEmpty(results, ModifiedByEmployeeId, nameof(ModifiedByEmployeeId));
+            AddErrorIfEmpty(results, ModifiedByEmployerId, nameof(ModifiedByEmployerId));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error for the named Id when it holds Guid.Empty. A null Id compares as unequal
+        /// and adds nothing.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<ValidationResult> results, Guid? id, string memberName)
+        {
+            if (id == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} is an empty Guid. Leave it null when there is no reference.",
+                    new[] { memberName }));
+            }
+        }
+
+        #endregion
+
     }
 }
